The built-in defaults of the registration editor are harder to maintain than they should be. The rotate/flip choices spell out the same orientations again in every entry, inside the property setter, so a correction has to be repeated by hand and can easily drift. The new-template routine also sets up a blob detector that the template never receives, and comments on the default filters and colour mappings present that as real. Please state each default once and keep only what takes effect. Choices, their order, texts and resulting templates must stay exactly as they are.

Two pieces of default-building code in this control say more than they need to. One is the null branch of the RotateFlipItems setter, which builds four choices inline. The other is RegistrationTemplateNew, which prepares a BlobDetectorComposite in a local called BDC and then never hands it to anything. Both make a reader work out which lines matter, and the second one actively misleads.

The setter first. When value is null, it creates four UserInterfaceItem objects whose Data arrays hold 1, 2, 4 and 8 orientations. RotateNoneFlipNone is written four times, RotateNoneFlipX three times, and Rotate180FlipX and Rotate180FlipNone twice each. Fifteen enum values are typed out to describe eight distinct orientations, and the deep alignment pushes most of them far to the right, where they are hard to compare.

Comparing them entry by entry shows a useful property: each list is the beginning of the next one. The two-case list is the one-case list plus RotateNoneFlipX. The four-case list adds Rotate180FlipX and Rotate180FlipNone. The eight-case list adds Rotate90FlipNone, Rotate90FlipX, Rotate270FlipX and Rotate270FlipNone. The order never differs between lists, so a single ordered array of eight and a count per choice carry exactly the same information.

That is the shape I choose. A private static method, RotateFlipItemsDefaultNew, holds the eight orientations once, and a small local function, First, copies the leading Count of them into a new array. The four items ask for First(1), First(2), First(4) and First(8). The setter keeps its null check and its cast to ArrayReadOnlyScalar, and simply calls the method. The store and notification described right after that branch are left alone.

Two inputs make the equivalence concrete. For "Flip horizontally", the present literal gives RotateNoneFlipNone, RotateNoneFlipX; First(2) copies the first two entries of the ordered array and gives the same pair. For "Flip vertically and horizontally", the present literal gives RotateNoneFlipNone, RotateNoneFlipX, Rotate180FlipX, Rotate180FlipNone, and First(4) gives those four in that order. First(1) and First(8) are the trivial ends: the original alone, and the whole array.

I copy rather than share. Today every item owns its own Data array, and an array is mutable, so code that reached one item and altered its Data would affect that item only. Handing the full array to the last item would be harmless for now, but treating all four alike keeps the rule simple. The cost is four tiny copies whenever the defaults are installed, which is negligible.

I also considered keeping the orientations in a static field. That brings in the order of static initialisation: this is a partial class, and the order of field initialisers across several files is not something I want a default list to lean on. With the array local to the method, the method works whenever it is called. Array.Copy is in the System namespace, so no new import is needed, and I avoid pulling in LINQ for something this small.

A shared factory for the items, taking icon, name, count and tooltip, would shorten the listing a little further. It would also force me to name the type of the Resources.Icons.PreDef values in a signature, for little gain. Object initialisers with one property per line already read well and match how the items are built today, so I stay with those and keep the Icon, Name, Data and ToolTipText order.

The texts move across unchanged, including the slightly imprecise ones. The tooltip of the four-case choice mentions only horizontal flipping although the choice name also mentions vertical flipping. That may deserve better wording, but it is text a user sees, and this work is meant to change nothing a user sees. I leave it exactly as written.

Now RegistrationTemplateNew. It creates BDC, gives it Color64ToFloatCollDefault[0], BitmapFilterCollDefault[0] and a new BlobDetectorGray_GrowingRegion, and then never reads it. The template's BlobDetector is assigned from BitmapManagedTool_Registration.BlobDetectorCompositeDefault, called with the reference's bitmap type. The introductory comment says the method starts from the gray mapping and the "None" filter, which describes only the object that is thrown away.

Take a reference whose BitmapType is Film. Today the method fills BDC, drops it, and returns a template whose detector is the result of BlobDetectorCompositeDefault for Film. Without BDC it returns a template with the detector from that same call. The other possible reading, that BDC was meant to be assigned to RT.BlobDetector, would change which detector new templates get. Nothing in these lines supports that over the explicit assignment, so I drop the local instead.

Dropping it means one composite and one growing-region detector are no longer constructed, and two property setters no longer receive the shared default entries. Those setters are probably plain assignments; it is worth a quick check that neither they nor the constructors register anything globally. A null reference still fails in the same method, because RT.Assign reads Reference.RectangleF directly. I leave the null-tolerant bitmap type expression as it is, since it does no harm.

Three comments go along with this. The one on BitmapFilterCollDefault says index 0 must stay the no-op filter because RegistrationTemplateNew takes it, and the one on Color64ToFloatCollDefault says entry 0 is the one that method picks. Both would be false afterwards, so they now only say what entry 0 is. The arrays themselves stay, because other parts of this partial class probably offer them in selectors. The comment above the BlobDetector assignment now says that the mapping and filter come with that default too.

A test should pin down what must not move. Assigning null to RotateFlipItems should give four items in the present order, with the same names and tooltips, and Data of length 1, 2, 4 and 8 compared element by element against written-out expectations. It should also check that no two items share a Data instance and that RotateFlipItemsChanged is raised once per assignment. A second test could build a template from a bitmap and compare its detector's filter and mapping names with those of the tool's default for that bitmap type, though RegistrationTemplateNew is private, so that probably has to go through the control.

@@ -45,8 +45,7 @@
         /// </summary>
         public static BitmapFilter BitmapFilterNone => new BitmapFilter() { Name = "None", Matrix = BitmapFiltering.Matrix11_Identity(), Icon = Resources.Icons.PreDef.DeleteGrey };
         /// <summary>
-        /// Index 0 must stay the no-op filter, because RegistrationTemplateNew takes entry 0 as the
-        /// starting filter. The blur entries then grow from 3x3 to 9x9 kernels, with the argument
+        /// Entry 0 is the no-op filter. The blur entries then grow from 3x3 to 9x9 kernels, with the argument
         /// rising from 0.6 to 1.5.
         /// </summary>
         private static BitmapFilter[] BitmapFilterCollDefault = new BitmapFilter[] {BitmapFilterNone,
@@ -56,7 +55,7 @@
                                                                                         BitmapFilter.GaussianBlur99(1.5)
                                                                                     };
         /// <summary>
-        /// Entry 0, the gray mapping, is the one RegistrationTemplateNew picks. After it come the
+        /// Entry 0 is the gray mapping. After it come the
         /// single red, green and blue channels, then six two-channel ColorsRGB combinations.
         /// </summary>
         private static IColor64ToFloat[] Color64ToFloatCollDefault = new IColor64ToFloat[]{new Color64ToFloatGray(),
@@ -92,25 +91,9 @@
             get { return (ArrayReadOnlyScalar<UserInterfaceItem<RotateFlipType[]>>)RotateFlipItems_; }
             set
             {
-                // A null value installs four built-in choices with 1, 2, 4 and 8 orientations.
-                // Each list starts with RotateNoneFlipNone, so the unmodified template is always
-                // among the cases tried.
+                // A null value installs the built-in choices.
                 if (value is null)
-                    value = (ArrayReadOnlyScalar<UserInterfaceItem<RotateFlipType[]>>)new UserInterfaceItem<RotateFlipType[]>[]{new UserInterfaceItem<RotateFlipType[]>() { Icon = Resources.Icons.PreDef.FlipNone, Name = "Original only", Data = new RotateFlipType[]{ RotateFlipType.RotateNoneFlipNone }, ToolTipText = "Uses original template only - single case."},
-                                                                                                                          new UserInterfaceItem<RotateFlipType[]>() { Icon = Resources.Icons.PreDef.FlipHorizontal, Name = "Flip horizontally", Data = new RotateFlipType[]{ RotateFlipType.RotateNoneFlipNone,
-                                                                                                                                                                                                                                                                                 RotateFlipType.RotateNoneFlipX }, ToolTipText = "Uses original template and horizontally flipped with respect to image - two cases."},
-                                                                                                                          new UserInterfaceItem<RotateFlipType[]>() { Icon = Resources.Icons.PreDef.MoveHorizontalVertical, Name = "Flip vertically and horizontally", Data = new RotateFlipType[]{ RotateFlipType.RotateNoneFlipNone,
-                                                                                                                                                                                                                                                                                                             RotateFlipType.RotateNoneFlipX,
-                                                                                                                                                                                                                                                                                                             RotateFlipType.Rotate180FlipX,
-                                                                                                                                                                                                                                                                                                             RotateFlipType.Rotate180FlipNone}, ToolTipText = "Uses original template and horizontally flipped with respect to image - four cases."},
-                                                                                                                          new UserInterfaceItem<RotateFlipType[]>() { Icon = Resources.Icons.PreDef.RotateFlip, Name = "Rotate 90 degree, flip vertically and horizontally", Data = new RotateFlipType[]{ RotateFlipType.RotateNoneFlipNone,
-                                                                                                                                                                                                                                                                                                                                    RotateFlipType.RotateNoneFlipX,
-                                                                                                                                                                                                                                                                                                                                    RotateFlipType.Rotate180FlipX,
-                                                                                                                                                                                                                                                                                                                                    RotateFlipType.Rotate180FlipNone,
-                                                                                                                                                                                                                                                                                                                                    RotateFlipType.Rotate90FlipNone,
-                                                                                                                                                                                                                                                                                                                                    RotateFlipType.Rotate90FlipX,
-                                                                                                                                                                                                                                                                                                                                    RotateFlipType.Rotate270FlipX,
-                                                                                                                                                                                                                                                                                                                                    RotateFlipType.Rotate270FlipNone}, ToolTipText = "Uses original template, horizontally flipped with respect to image and 90 degree rotation - 8 cases."}};
+                    value = (ArrayReadOnlyScalar<UserInterfaceItem<RotateFlipType[]>>)RotateFlipItemsDefaultNew();
                 // Stores the list through the ~ conversion of the wrapper type, then notifies
                 // listeners. The sender is typeof(RegistrationTemplateWinCtrl), not an instance,
                 // because the event is static.
@@ -123,6 +106,67 @@
         /// added them.
         /// </summary>
         public static event EventHandler RotateFlipItemsChanged;
+
+        /// <summary>
+        /// Builds the four built-in choices with 1, 2, 4 and 8 orientations. Each list starts with
+        /// RotateNoneFlipNone, so the unmodified template is always among the cases tried.
+        /// </summary>
+        private static UserInterfaceItem<RotateFlipType[]>[] RotateFlipItemsDefaultNew()
+        {
+            // The order matters: every choice uses the leading entries of this list, so each
+            // choice extends the one before it.
+            var Orientations = new RotateFlipType[]
+            {
+                RotateFlipType.RotateNoneFlipNone,
+                RotateFlipType.RotateNoneFlipX,
+                RotateFlipType.Rotate180FlipX,
+                RotateFlipType.Rotate180FlipNone,
+                RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate90FlipX,
+                RotateFlipType.Rotate270FlipX,
+                RotateFlipType.Rotate270FlipNone
+            };
+
+            // Copies the leading entries, so no two items share one array.
+            RotateFlipType[] First(int Count)
+            {
+                var Types = new RotateFlipType[Count];
+                Array.Copy(Orientations, Types, Count);
+                return Types;
+            }
+
+            return new UserInterfaceItem<RotateFlipType[]>[]
+            {
+                new UserInterfaceItem<RotateFlipType[]>()
+                {
+                    Icon = Resources.Icons.PreDef.FlipNone,
+                    Name = "Original only",
+                    Data = First(1),
+                    ToolTipText = "Uses original template only - single case."
+                },
+                new UserInterfaceItem<RotateFlipType[]>()
+                {
+                    Icon = Resources.Icons.PreDef.FlipHorizontal,
+                    Name = "Flip horizontally",
+                    Data = First(2),
+                    ToolTipText = "Uses original template and horizontally flipped with respect to image - two cases."
+                },
+                new UserInterfaceItem<RotateFlipType[]>()
+                {
+                    Icon = Resources.Icons.PreDef.MoveHorizontalVertical,
+                    Name = "Flip vertically and horizontally",
+                    Data = First(4),
+                    ToolTipText = "Uses original template and horizontally flipped with respect to image - four cases."
+                },
+                new UserInterfaceItem<RotateFlipType[]>()
+                {
+                    Icon = Resources.Icons.PreDef.RotateFlip,
+                    Name = "Rotate 90 degree, flip vertically and horizontally",
+                    Data = First(8),
+                    ToolTipText = "Uses original template, horizontally flipped with respect to image and 90 degree rotation - 8 cases."
+                }
+            };
+        }
         #endregion RotateFlipItems (shared)
 
         #region ContentAlignmentItems (shared)
@@ -196,19 +240,13 @@
         /// </summary>
         private static RegistrationTemplate RegistrationTemplateNew(BitmapManaged Reference)
         {
-            // Starts from the first (gray) mapping and the first ("None") filter of the default
-            // collections, with a growing-region gray detector.
-            var BDC = new BlobDetectorComposite();
-            BDC.Color64ToFloat = Color64ToFloatCollDefault[0];
-            BDC.BitmapFilter = BitmapFilterCollDefault[0];
-            BDC.BlobDetectorGray = new BlobDetectorGray_GrowingRegion();
-
             var RT = new RegistrationTemplate();
             // Reference must be non-null here, since its RectangleF and Resolution are read
             // directly.
             RT.Assign(new BitmapPointSelector[] { }, Reference.RectangleF, Reference.Resolution);
             RT.PatternAssignmentMode = RegistrationTemplate.PatternAssignmentModes.Pattern;
-            // The template's detector comes from the registration tool's default for the reference
+            // The template's detector as a whole, its mapping and filter included, comes from the
+            // registration tool's default for the reference
             // bitmap type. A null reference would fall back to the enum's default value.
             RT.BlobDetector = BasicsWinCtrl.BitmapManagedTool_Registration.BlobDetectorCompositeDefault(Reference?.BitmapType ?? default(BitmapTypes));
             return RT;
